A dropped flower always starts at the last UI touch point and scatters inside a fixed circle of 100 local units. Let callers of DropSceneFlower choose both the starting world position and the scatter size, so drops not caused by a touch can fall in the right place. Existing calls must behave as today.

DropSceneFlower takes only a gid, a destroy callback and a parent. It sets the flower's position from UICamera.lastWorldPosition, then aims at a random point within 100 local units of it. That suits a drop that follows a tap. A drop started by a timer or a script has no related touch, so the flower comes out wherever the player last pressed, and a caller wanting a tighter or wider spread has no way to ask for it.

Moving the flower after the method returns is no real alternative. The landing target is computed from localPosition inside the method and handed to PlayFlowerDropAnimation there, so a later move would leave the target based on the old start. The start has to be known before the target is worked out. I therefore add two optional trailing arguments, startPos and scatterRadius. A nullable Vector3 lets "not given" differ from the world origin, which is a legitimate place to drop from. The scene code calls this with three arguments, and that call still compiles and gets the touch point and 100.

Take a local start of (0,0) and a random draw of (0.3,-0.4). Today the target is (30,-40) before CheckPosInvalidate, and with the defaults it stays (30,-40). With a scatterRadius of 20 it becomes (6,-8), and with 0 it is the start itself. CheckPosInvalidate still gets the last word on the target in every case, so a start near or beyond the border needs no extra handling here. The two arguments use different spaces, world for the start and local for the radius, so the comment has to say so.

A test should pin that omitting both arguments starts at the touch point, that an explicit Vector3.zero is honoured rather than treated as missing, and that a zero radius passes the start point to CheckPosInvalidate. The class is also registered for Lua through a generated wrapper, which probably has to be regenerated before scripts can pass the new arguments.

@@ -78,19 +78,24 @@
 		flowerSceneList.Add(flowerCon);
 		return flowerCon;
 	}
-	public static FlowerControl DropSceneFlower(int gid, Action<FlowerControl> onDestroy, Transform parent)
+	// startPos is the world position the flower drops from; null means the last UI touch point.
+	// scatterRadius is in the parent's local units; 0 aims at the start point itself.
+	public static FlowerControl DropSceneFlower(
+		int gid, Action<FlowerControl> onDestroy, Transform parent,
+		Vector3? startPos = null,
+		float scatterRadius = 100f)
 	{
 		var fl = CreateSceneFlower(gid, onDestroy);
 
 		fl.transform.ExSetParent(parent);
-		// Starts at the last UI touch point in world space before choosing a landing spot around
-		// it.
-		fl.transform.position = UICamera.lastWorldPosition;
+		// Starts at startPos, or at the last UI touch point in world space when none is given,
+		// before choosing a landing spot around it.
+		fl.transform.position = startPos ?? UICamera.lastWorldPosition;
 		fl.transform.ExBoxActive(false);
-		// Adds a random offset inside a circle of radius 100 local units, e.g. start (0,0) plus
-		// (30,-40) gives (30,-40); CheckPosInvalidate pulls it onto the area's nearest point if
-		// outside.
-		var target = (Vector2)fl.transform.localPosition + UnityEngine.Random.insideUnitCircle * 100;
+		// Adds a random offset inside a circle of scatterRadius local units, e.g. start (0,0)
+		// plus (30,-40) gives (30,-40); CheckPosInvalidate pulls it onto the area's nearest point
+		// if outside.
+		var target = (Vector2)fl.transform.localPosition + UnityEngine.Random.insideUnitCircle * scatterRadius;
 		target = fl.CheckPosInvalidate(target);
 
 		fl.PlayFlowerDropAnimation(target, () =>
